The daily dungeon's streak, last fight date and uncollected reward can be read or changed before the player's older progress has been carried over from PlayerSystem. Reads then show a zero streak, a blank date and no reward. Anything written in that window, including a recorded fight, is silently replaced when the carry-over happens later. The boss-defeated check has the same gap. Reading or changing any of these values must always work on the carried-over progress, whatever is touched first. Saving or loading the game must not itself trigger the carry-over, and the save format must stay the same.

The manager keeps its older progress in PlayerSystem and copies it across once, guarded by hasMigratedData. The copy is lazy: it happens when something calls CheckData. ConsecutiveDays, UncollectedReward and LastFightDate are plain auto-properties, so touching them does not call it. Until some other member does, they hold C# defaults: 0, null and the minimum DateTime. Nothing tells the caller that these are placeholders and not the player's real state.

That matters because the properties are public and other code goes straight to them. The daily dungeon pop-up computes its remaining cooldown from LastFightDate, and the rewards pop-up passes UncollectedReward to GiveReward. If either is the first thing to touch the manager, it works from the defaults. In ordinary play something else has probably triggered the copy by then, which is why this is easy to miss, but correctness should not rest on which screen opens first.

Take a player whose PlayerSystem holds a streak of 5, a last dungeon date of 10 May 2018 09:00 local at an offset of plus two hours, and a waiting reward of 30 gems. Reading the properties first today gives 0, 1 January of year 1, and null. With the import tied to the accessors, the first read of any of them runs the copy, and the answers are 5, 10 May 2018 07:00 and the 30-gem reward, in any order.

Writes are worse than reads, because they vanish. Suppose RecordFight runs before the import, with a start time of 11 May 2018 08:00 UTC and some boss health left. Today LastFightDate becomes 11 May 08:00, and the next CheckData puts 10 May 07:00 over it. The remaining health survives, since the import never touches bossCurrentHealth, so the manager ends up with a damaged boss paired with the wrong date, and any cooldown measured from that date is off.

The same applies to the public setter on UncollectedReward. Clearing it after the player collects is the obvious use, and the rewards pop-up probably does something like that. If the clear lands before the import, the import brings the old reward back and it can be offered a second time. So the setters need the same treatment as the getters: settle the import first, then store the new value on top of it.

I could ask every caller to trigger the import first, or add a CheckData call to each method that happens to use the properties. Both leave the public accessors themselves unsafe, and the next caller would reopen the gap. Importing eagerly when the manager is created is also tempting, but PlayerSystem may not have loaded its own data at that point, and an import of empty values would set the flag for good. Keeping the import lazy and moving the guard into the accessors closes the gap without choosing a new moment at startup.

That means giving the three properties explicit storage. I name the fields storedConsecutiveDays, storedUncollectedReward and storedLastFightDate, so they cannot be confused with the properties or with a parameter. The public names, types and accessibility stay as they are: ConsecutiveDays keeps its private setter, and the other two stay publicly writable. Code that compiles against them now keeps compiling.

The import must then write to the fields and not to the properties. hasMigratedData is only set to true after the three values are assigned. If the import used the property setters, the first one would call CheckData while the flag is still false, which would start the import again, and so on until the stack overflows. Setting the flag first would avoid that, but a failure halfway through would then leave the import marked as done. Writing the fields keeps the flag last, as it is now.

Loading needs the same care for a different reason. A save can carry Migrate as false if it was taken before the import. If LoadSaveGameData went through the setters in that case, the first assignment would run the import and set the flag, and the loaded blanks would then land on top of the imported streak, date and reward. With the flag now true, nothing would ever bring them back. Assigning the fields leaves the flag as the save has it, and the import still runs at the next real use.

Saving has a quieter version of the problem. The object initializer reads hasMigratedData first and the other values after it. Through the guarded getters, a save taken before the import would write Migrate as false and then trigger the import while reading UncollectedReward, producing a snapshot whose flag contradicts its contents. Reading the fields gives a consistent picture: no import yet, and the blanks that go with it. The member names and types in DailyDungeonSaveData are untouched, so existing saves read as before.

IsBossDefeated compares LastFightDate with the server's date after shifting both by the device offset. Before the import that date is the minimum DateTime. With a negative offset, adding it throws ArgumentOutOfRangeException; with a zero or positive one, the result is false even for a player who beat the boss today under the older data. The guarded getter already cures this, but I also call CheckData at the top, so the state is settled before either half of the condition is evaluated.

RecordFight needs no new logic, because its assignment to LastFightDate goes through the setter, and the setter imports before it stores. That ordering is easy to break by someone who later swaps in the field to save a call, so I leave a short comment there. For the earlier example, the first write now imports 10 May 07:00 and immediately replaces it with 11 May 08:00. Later CheckData calls see the flag set and leave it alone.

One consequence deserves a check. Since a plain property read can now run the import, anything that reads these values before PlayerSystem has loaded would import too early. I expect no such reader, but startup order still has to be confirmed. The import also subtracts the offset from LastDailyDungeonDate, which throws if that date sits at the very bottom of the DateTime range on a device ahead of UTC. That weakness exists already; it could now surface at a property read, so PlayerSystem's default date is worth a look.

A test should populate PlayerSystem with a known streak, date and reward, then use a fresh manager for each case. Each property read first should return the imported value. Setting UncollectedReward to null first should leave it null after every other property has been read, and a fight recorded first should keep its own start time. Finally, a save and reload with nothing touched in between should keep Migrate false and still give a streak of 5 on the first read afterwards.

@@ -39,6 +39,14 @@
 
 	private bool hasMigratedData;
 
+	// Storage behind the public properties, which run CheckData before touching it. Only the
+	// import itself and the save handlers use these fields directly.
+	private int storedConsecutiveDays;
+
+	private Reward storedUncollectedReward;
+
+	private DateTime storedLastFightDate;
+
 	private DailyDungeonRewardData[] dailyRewards = new DailyDungeonRewardData[7];
 
 	private BigNumber bossCurrentHealth;
@@ -47,11 +55,57 @@
 
 	public event Action OnComplete;
 
-	public int ConsecutiveDays { get; private set; }
-
-	public Reward UncollectedReward { get; set; }
-
-	public DateTime LastFightDate { get; set; }
+	/// <summary>
+	/// Total days cleared, including those imported from PlayerSystem.
+	/// </summary>
+	public int ConsecutiveDays
+	{
+		get
+		{
+			CheckData();
+			return storedConsecutiveDays;
+		}
+		private set
+		{
+			CheckData();
+			storedConsecutiveDays = value;
+		}
+	}
+
+	/// <summary>
+	/// Setting this runs any pending import first, so a reward cleared here is not brought back
+	/// by PlayerSystem's copy later.
+	/// </summary>
+	public Reward UncollectedReward
+	{
+		get
+		{
+			CheckData();
+			return storedUncollectedReward;
+		}
+		set
+		{
+			CheckData();
+			storedUncollectedReward = value;
+		}
+	}
+
+	/// <summary>
+	/// UTC. As with UncollectedReward, a value set here survives the import.
+	/// </summary>
+	public DateTime LastFightDate
+	{
+		get
+		{
+			CheckData();
+			return storedLastFightDate;
+		}
+		set
+		{
+			CheckData();
+			storedLastFightDate = value;
+		}
+	}
 
 	/// <summary>
 	/// Stored health at zero or below means no fight is in progress, so a full-health boss for the
@@ -128,6 +182,7 @@
 	{
 		get
 		{
+			CheckData();
 			DateTime serverUtcTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 			return bossCurrentHealth <= BigNumber.ZERO && LastFightDate.Add(utcOffset).Date.CompareTo(serverUtcTime.Add(utcOffset).Date) >= 0;
@@ -241,9 +296,11 @@
 		if (!hasMigratedData)
 		{
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-			ConsecutiveDays = PlayerSystem.Instance.DailyDungeonConsecutiveDays;
-			LastFightDate = PlayerSystem.Instance.LastDailyDungeonDate - utcOffset;
-			UncollectedReward = PlayerSystem.Instance.UncollectedDailyDungeonReward;
+			// The property accessors call CheckData, and the flag is still unset here, so going
+			// through them would recurse without end.
+			storedConsecutiveDays = PlayerSystem.Instance.DailyDungeonConsecutiveDays;
+			storedLastFightDate = PlayerSystem.Instance.LastDailyDungeonDate - utcOffset;
+			storedUncollectedReward = PlayerSystem.Instance.UncollectedDailyDungeonReward;
 			hasMigratedData = true;
 		}
 	}
@@ -261,6 +318,8 @@
 	{
 		if (fightStartTime.HasValue)
 		{
+			// Goes through the property so that a pending import runs before this write and
+			// cannot replace the date afterwards.
 			LastFightDate = fightStartTime.Value;
 			bossCurrentHealth = currentHealth;
 			fightStartTime = null;
@@ -293,9 +352,10 @@
 		{
 			Migrate = hasMigratedData,
 			BossHp = bossCurrentHealth,
-			Uncollected = UncollectedReward,
-			LastFight = LastFightDate,
-			Days = ConsecutiveDays
+			// Read without the import, so these always match the flag written above.
+			Uncollected = storedUncollectedReward,
+			LastFight = storedLastFightDate,
+			Days = storedConsecutiveDays
 		};
 		return JsonConvert.SerializeObject(saveData);
 	}
@@ -307,8 +367,10 @@
 		// PlayerSystem's.
 		hasMigratedData = dailyDungeonSaveData.Migrate;
 		bossCurrentHealth = dailyDungeonSaveData.BossHp;
-		UncollectedReward = dailyDungeonSaveData.Uncollected;
-		LastFightDate = dailyDungeonSaveData.LastFight;
-		ConsecutiveDays = dailyDungeonSaveData.Days;
+		// A save made before the import has the flag unset. The property setters would import
+		// here and then lose the result to the blank values from that save.
+		storedUncollectedReward = dailyDungeonSaveData.Uncollected;
+		storedLastFightDate = dailyDungeonSaveData.LastFight;
+		storedConsecutiveDays = dailyDungeonSaveData.Days;
 	}
 }
